Moving between levels does not work. PrevLevel and NextLevel only change the player's level number and clear the scheduled tasks. RestartLevel only clears the scheduled tasks. None of them reads a level file, because reading happens only in Start, which Unity runs once. After the finish panel's "next level", the old level stays on screen while the counter has already moved on.

All three calls should reload the level for the resulting number. If that level's file cannot be read, for example past the last level or below the first, the game should stay on the level it was on with its number unchanged, report the problem, and not crash. Pressing a button twice while a file is still loading should not skip a level.

Today the only path from a level number to a loaded level is the Start coroutine. It zeroes the game time scale, builds the path from Player.I.CurrentLevel padded with D2, and reads the text. Mobile uses WWW; other platforms use File.ReadAllText. It then clears the managers and calls LoadLevel. PrevLevel and NextLevel decrement or increment CurrentLevel and then call RestartLevel. RestartLevel does nothing except ScheduleHelper.I.ClearTaskList(). The comment on PrevLevel admits that the new number is read "the next time Start builds the file path". A MonoBehaviour's Start runs once, though, so without reloading the scene that moment never comes.

The finish panel calls NextLevel. Take a player on level 12 who presses it. CurrentLevel becomes 13 and the schedule list is emptied. The grid, objects, enemies and levelData all still belong to level 12. IsBuildingPresent also keeps answering from level 12's start condition, and the time scale is whatever the finished level left it at. The game is now in a state that matches no level file.

What I want is one reading routine that Start and the three public methods all go through. I turn the body of Start into a private coroutine that takes a step and a flag saying whether to clear the schedule list. Start becomes a plain void method that requests step 0 without clearing. NextLevel, PrevLevel and RestartLevel request steps 1, -1 and 0 with clearing. Unity accepts a void Start just as well as an IEnumerator one. StartCoroutine runs the routine synchronously up to its first yield, so on desktop the level is still loaded inside the first Start call, as it is now. On mobile the WWW yield still spreads the read over frames, also as it is now.

The file-reading part of Start suggests a second option: move the read into each public method and keep Start as it is. That would leave three copies of the platform branch and the "file://" prefix logic. It would also leave Start with a different failure behaviour from the others. One coroutine keeps the file name rule, the platform branch and the failure handling in a single place.

The real design question is what happens when the file for the requested number does not exist. Nothing stops NextLevel past the last level or PrevLevel below the first. Today on desktop, File.ReadAllText throws and LoadLevel is never reached, as the comment there says. On mobile, WWW simply returns an error with empty text. That empty text would reach JsonConvert.DeserializeObject, which gives null, and LoadLevel would then fail on levelData.start_condition. So from now on I treat a read as failed if WWW reports an error, if ReadAllText throws an IOException, or if the text is empty. FileNotFoundException and DirectoryNotFoundException are both IOExceptions.

On failure I do not want to clear anything. LoadLevel is the place that clears the managers. Start used to call ClearLevel and levelData.Clear itself before LoadLevel, which only did the same work twice. LoadLevel's own comment already says it clears first so it can stand alone. So I drop the duplicate calls, and a failed read never gets as far as clearing. The previously loaded level stays intact, and levelData still answers IsBuildingPresent for it.

The level number also has to stay consistent with what is loaded. The path is built from Player.I.CurrentLevel, so I apply the step before reading. On failure the routine subtracts the same step again. I use += and -= with the step rather than storing a typed copy of the number. That works for whatever integer type CurrentLevel has, since the file already applies ++ and -- and ToString("D2") to it.

The time scale needs the same care. The routine keeps zeroing gameTimeScale before reading, so a level under construction never ticks. It first saves the old value and restores it on failure. A player who asks for a nonexistent next level therefore finds the current level exactly as they left it. At the very first Start a failed read means no level at all. That used to be an exception; now it is a logged error with the time scale restored. There was nothing to keep in either case.

The schedule list is cleared only after a successful read and just before LoadLevel. Otherwise a failed NextLevel would wipe the player's queued tasks on a level that stays in play. Start passes false, so its behaviour towards the schedule is unchanged. The ClearLevel doc comment says the list "is cleared only by RestartLevel". That becomes inaccurate, because all three public calls now clear it on success, so I reword it.

Concurrent requests matter on mobile, where the read spans frames. If NextLevel is pressed twice during one read, a naive version would apply two steps and start two reads. The order in which they finish would then decide which level ends up loaded, and a rollback in one could leave the number pointing at a level that is not loaded. I ignore new requests while a read is in progress, using a bool flag set just before StartCoroutine and cleared inside the routine once reading ends. I deliberately do not store the Coroutine handle and test it for null. On desktop the routine finishes inside StartCoroutine, before the assignment of its return value. The handle would then be set to a finished routine and stay non-null forever, blocking every later request. The flag is cleared before LoadLevel, so even an exception while parsing does not leave requests locked out.

A worked example on desktop, starting on level 12 with level_13.txt present and NextLevel pressed. CurrentLevel goes to 13 and the time scale to 0. The file reads, the schedule list is cleared, and LoadLevel clears the managers and builds level 13. Now suppose level_13.txt is missing. CurrentLevel is 13 only for the duration of the read. ReadAllText throws FileNotFoundException, which is caught. An error naming the path is logged, CurrentLevel returns to 12, and the time scale is restored. The schedule list and all managers stay untouched. PrevLevel on level 1 behaves the same way if level_00.txt is absent: the number returns to 1.

RestartLevel now does what its name says. It re-reads the file for the unchanged number and rebuilds the level, besides clearing the schedule. The finish panel's call to NextLevel keeps its signature and now actually loads the next level. The other caller of IsBuildingPresent is unaffected, since that method does not change. It only gains the guarantee that levelData is never replaced by a failed read.

Comments that become false need fixing: the file header describing Start as the reader, the PrevLevel note about Start reading the number later, and the desktop note that a missing file throws. The LoadLevel note about being callable "without Start" also moves, to being callable without the file reader. The levelData summary gains a remark that a failed read leaves it alone.

A test should pin down several cases. Requesting an existing next level loads it and clears the schedule. Requesting a missing one leaves CurrentLevel, levelData, the managers, the schedule and the time scale as they were, and logs an error. RestartLevel rebuilds the current level. A second NextLevel issued while a mobile read is pending has no effect. An empty level file counts as a failure rather than causing a null reference.

@@ -1,7 +1,9 @@
 /*
- * Loads a level from a JSON text file and hands each part to the manager that owns it. Start
- * builds the file name from the player's current level number, reads it with WWW on Android and
- * iOS or from disk elsewhere, and passes the text to LoadLevel. LoadLevel clears every manager,
+ * Loads a level from a JSON text file and hands each part to the manager that owns it. Start,
+ * RestartLevel, NextLevel and PrevLevel all go through one reading coroutine that builds the file
+ * name from the player's current level number, reads it with WWW on Android and iOS or from disk
+ * elsewhere, and passes the text to LoadLevel. A file that cannot be read leaves the loaded level,
+ * the level number and the time scale as they were. LoadLevel clears every manager,
  * deserializes into levelData, grants the starting resources, and loads tasks, grid, environment,
  * paths, objects, enemies and boosts before signalling level start. levelData is kept afterwards
  * so IsBuildingPresent can answer from the start condition.
@@ -18,20 +20,48 @@
     {
         /// <summary>
         /// Replaced wholesale on each LoadLevel; IsBuildingPresent reads its start_condition
-        /// afterwards.
+        /// afterwards. A level file that cannot be read leaves it untouched.
         /// </summary>
         private LDLevel levelData = new LDLevel();
 
-        private IEnumerator Start()
-        {
-            // Game time scale is set to zero before any file reading or level setup happens.
+        /// <summary>
+        /// True while a level file is being read; further level requests are ignored until it
+        /// finishes, so a double press cannot skip a level.
+        /// </summary>
+        private bool isReading = false;
+
+        private void Start()
+        {
+            RequestLevel(0, false);
+        }
+
+        /// <summary>
+        /// Moves the level number by step and reads that level's file. The schedule task list is
+        /// cleared only when clearSchedule is set and the file was read.
+        /// </summary>
+        private void RequestLevel(int step, bool clearSchedule)
+        {
+            if (isReading)
+            {
+                return;
+            }
+            isReading = true;
+            Player.I.CurrentLevel += step;
+            StartCoroutine(ReadLevel(step, clearSchedule));
+        }
+
+        private IEnumerator ReadLevel(int step, bool clearSchedule)
+        {
+            // Game time scale is set to zero before any file reading or level setup happens; the
+            // previous scale is restored if the file cannot be read.
+            var prevTimeScale = AppTimer.I.gameTimeScale;
             AppTimer.I.gameTimeScale = 0;
-            string filePath = string.Empty;
             string json = string.Empty;
+            string error = null;
 
             // D2 pads the level number to two digits: level 3 reads Levels/level_03.txt and level
             // 12 reads level_12.txt, while 100 and above give three digits.
-            filePath = Path.Combine(Application.streamingAssetsPath, "Levels/level_" + Player.I.CurrentLevel.ToString("D2") + ".txt");
+            string filePath = Path.Combine(Application.streamingAssetsPath, "Levels/level_" + Player.I.CurrentLevel.ToString("D2") + ".txt");
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 if (!filePath.Contains("://")){
@@ -39,39 +69,61 @@
                 }
                 WWW www = new WWW(filePath);
                 yield return www;
-                json = www.text;
+                if (string.IsNullOrEmpty(www.error))
+                {
+                    json = www.text;
+                }
+                else
+                {
+                    error = www.error;
+                }
             }
             else
             {
-                // Reads synchronously; if the file is missing this throws, and LoadLevel is never
-                // reached.
-                json = File.ReadAllText(filePath);
-            }
-
-            ClearLevel();
-            levelData.Clear();
-            
+                // Reads synchronously; a missing or unreadable file is caught and reported below.
+                try
+                {
+                    json = File.ReadAllText(filePath);
+                }
+                catch (IOException e)
+                {
+                    error = e.Message;
+                }
+            }
+            isReading = false;
+
+            // Json.NET cannot build a level from empty text, so that counts as a failed read too.
+            if (error != null || string.IsNullOrEmpty(json))
+            {
+                // The level loaded before stays in play and the level number goes back to it.
+                Debug.LogError("Level file " + filePath + " could not be read: " + (error ?? "empty text"));
+                Player.I.CurrentLevel -= step;
+                AppTimer.I.gameTimeScale = prevTimeScale;
+                yield break;
+            }
+
+            if (clearSchedule)
+            {
+                ScheduleHelper.I.ClearTaskList();
+            }
             LoadLevel(json);
         }
 
         #region global level managment 
-        //load previous level data
+        //load previous level data; if its file cannot be read the current level stays
         public void PrevLevel()
         {
-            Player.I.CurrentLevel--;
-            // RestartLevel only clears the schedule task list; the changed level number is read
-            // the next time Start builds the file path.
-            RestartLevel();
-        }
-        //next level data
+            RequestLevel(-1, true);
+        }
+        //next level data; if its file cannot be read the current level stays
         public void NextLevel()
         {
-            Player.I.CurrentLevel++;
-            RestartLevel();
-        }
+            RequestLevel(1, true);
+        }
+        //reload the current level from its file and clear the schedule task list
         public void RestartLevel()
         {
-            ScheduleHelper.I.ClearTaskList();
+            RequestLevel(0, true);
         }     
         #endregion
 
@@ -79,7 +131,7 @@
         public void LoadLevel(string json)
         {
             // Clearing first keeps the previous level's data from mixing with the new one and lets
-            // LoadLevel be called on its own, without Start.
+            // LoadLevel be called on its own, without going through the level file reader.
             ClearLevel();
             levelData.Clear();
 
@@ -105,7 +157,7 @@
 
         /// <summary>
         /// Empties player resources and each manager that LoadLevel fills; the scheduled task list
-        /// is cleared only by RestartLevel.
+        /// is cleared only when RestartLevel, NextLevel or PrevLevel has read its level file.
         /// </summary>
         void ClearLevel()
         {
